The result of a resolver offset detection appears only in a modal message box and is then lost. The view should be able to show whether the last detection on the current drive succeeded or failed. That state should be cleared when a different drive is set.

Today `newOffsetDetection` calls `drive.DetectOffset()` and passes the returned bool straight into an if/else. That if/else picks between the success and the failure text for `ShowModalMessageExternal`. Once the user confirms the dialog, nothing in the view model remembers the outcome. A bound status label or icon therefore cannot show whether the resolver offset on this drive was detected successfully. The user has to run the detection again to find out.

I want to keep the returned bool in a field and expose it through a read-only `bool?` property. Null means no detection has run for the current drive, true means success and false means failure. A nullable bool fits better than a plain bool, because a plain bool would make "never run" look like "failed". I also don't want to change the message boxes: they stay exactly as they are, and the stored result only adds to them. I raise the property change before the modal dialog opens, so the view updates behind the dialog. I use a string literal for the name, to match the existing `onPropertyChanged("")` calls.

The result belongs to the drive it was measured on, so the `Drive` setter has to clear it. I reset the field to null before the existing `onPropertyChanged("")`. That call already refreshes every binding, so no extra notification is needed there. The control assigns a new drive or null whenever its dependency property changes. In both cases any stale result disappears. `Drive_ValuesResetted` does not clear the result. A parameter reset is not a new offset measurement, so keeping the value there is deliberate. The doc comment on `newOffsetDetection` has to mention that the outcome is now also kept.

Take an example: a drive is set and the detection returns true. Today the user sees the success dialog and the view model keeps nothing. Afterwards, the property reads true. If the next run returns false, it reads false. If the drive is then replaced or set to null, it reads null again. A test should pin down those three transitions.

@@ -19,14 +19,27 @@
 
         /// <summary>
         /// DetectOffset runs synchronously, and the outcome is always reported in a message box.
+        /// The outcome is also kept in OffsetDetectionResult for the current drive.
         /// </summary>
         private void newOffsetDetection(object obj)
         {
             if(drive!=null) {
-                if (drive.DetectOffset())
+                bool success = drive.DetectOffset();
+                offsetDetectionResult = success;
+                onPropertyChanged("OffsetDetectionResult");
+                if (success)
                     DialogCoordinator.Instance.ShowModalMessageExternal(this, Language.Properties.Resources.ResolverOffsetString, Language.Properties.Resources.ResolverOffsetSuccessString,MessageDialogStyle.Affirmative);
                 else DialogCoordinator.Instance.ShowModalMessageExternal(this, Language.Properties.Resources.ResolverOffsetString, Language.Properties.Resources.ResolverOffsetFailedString,MessageDialogStyle.Affirmative);
             }
+        }
+
+        private bool? offsetDetectionResult;
+        /// <summary>
+        /// Outcome of the last offset detection on the current drive, null if none has run yet.
+        /// </summary>
+        public bool? OffsetDetectionResult
+        {
+            get { return offsetDetectionResult; }
         }
 
         private bradalio.Communication.eeDriveCommunication drive;
@@ -38,6 +51,8 @@
                 // The old drive is unsubscribed first so a replaced drive no longer refreshes this
                 // view model after a reset.
                 if (drive != null) drive.ValuesResetted -= Drive_ValuesResetted;
+                // A detection result belongs to the drive it was measured on.
+                offsetDetectionResult = null;
                 drive = value;
                 onPropertyChanged("");
                 if (drive != null) drive.ValuesResetted += Drive_ValuesResetted;
